The withdrawals list shows its rows in whatever order the supplied dictionary happens to enumerate, and a screen has no say in it. Someone looking for their latest request may have to hunt through the list.

Let a screen choose between the order as supplied, newest first and oldest first. Withdrawals with the same date should still come out in a predictable order. The choice should be changeable while the list is showing, and should hold when new data is set or the list is refreshed. A screen that chooses nothing must see exactly what it sees today.

Every read in this adapter goes through the dictionary itself. GetItemId, the indexer and GetView each call items.ElementAt(position), and Count returns items.Count. The comment on the items field says it plainly: positions map to entries in the dictionary's enumeration order. So the order of the rows is a side effect of how the dictionary was filled, and neither the adapter nor the screen that owns it has a way to ask for anything else.

That is a weak basis for a list of dated requests. Dictionary does not promise any enumeration order; in practice it tends to follow insertion until something is removed, and then a later entry can land in the freed slot. If the data arrives sorted, the list looks sorted by luck. If it does not, the user gets the rows jumbled, with no remedy on the screen side short of filling a dictionary in a particular order and hoping that it sticks.

A screen could not fix this neatly from outside either. The constructor and SetData both take a Dictionary<long, Withdrawal>, and the screen hands over an empty one first and the loaded items later through SetData. Changing that parameter to a list would break this caller and would still leave each screen to do its own sorting. The adapter is the one place that turns positions into withdrawals, so the ordering belongs here.

I want a small public enum, RowOrder, with AsSupplied, NewestFirst and OldestFirst, and a property Order on the adapter that starts at AsSupplied. An enum reads better at the call site than a boolean, because there really are three states: leaving the supplied order alone is different from sorting in either direction. I prefer a property to a constructor argument because the screen probably keeps one adapter for its lifetime, and a sort control would need to change the order on that same instance.

For the mechanics, the sorted orders keep a list named rows beside the dictionary. Sorting inside every position lookup would be wasteful, since GetView runs for each row that scrolls into view. With the list built once, a lookup in a sorted order is a plain index. The dictionary stays in the protected items field with its type and meaning intact, so a subclass that reads it still finds the caller's data there.

In AsSupplied I deliberately leave rows null and let the lookup fall back to items.ElementAt, with Count falling back to items.Count. Copying the values into a list for that case too would be more uniform and would make lookups cheaper, but it would quietly change behaviour: today an entry added to the dictionary in place shows up in Count straight away, and a copy would hide it until the next rebuild. Keeping the default path on the dictionary means that a screen which never touches Order gets the same results from the same source.

All three position lookups have to agree, or the feature becomes worse than none. If GetView drew the sorted row while GetItemId still counted through the dictionary, a row would report the id of a different withdrawal. I therefore put the choice in one private method, RowAt, and have GetItemId, the indexer and GetView all call it. Count makes the same null check, so the number of rows always comes from the same source as the rows themselves.

Cancelling is the action where a mix-up would hurt, so I check it separately. The class comment says the button's Tag carries the withdrawal id and that the click passes on that id, not a position. Since GetView now takes its item from RowAt, the id belongs to the withdrawal drawn in that row, whatever order is active. The subscriber keeps receiving an id and needs no knowledge of the sorting.

Take three entries that enumerate as id 7 dated 3 May 10:00, id 9 dated 5 May 09:00 and id 8 dated 5 May 09:00. Under the present lines GetItemId gives 7, 9 and 8 for positions 0, 1 and 2, and nothing can alter that. With the new lines AsSupplied still gives 7, 9, 8. NewestFirst gives 9, 8, 7 and OldestFirst gives 7, 8, 9. Count is 3 in every case.

Ids 8 and 9 in that example share a date on purpose. LINQ's OrderBy is stable, so without a second key the tie would be settled by the dictionary's enumeration, which is the very thing I want to stop depending on. Using Id as the second key in the same direction as the date settles it and makes one sorted order the exact reverse of the other. Ids are probably handed out in rising order, so the higher one first is also the natural reading of newest first, but predictability does not rest on that.

Next is when to sort. SetData has to rebuild rows, otherwise the list would go on showing the previous withdrawals after the screen passes in the loaded ones. It does not announce the change to the list view today, and I keep it that way; whoever calls it presumably refreshes the list already, and a second refresh from inside would be a change nobody asked for. Setting Order is different, because it is a new operation whose whole purpose is to alter what is on display, so it does refresh. Assigning the value that is already active returns early and causes no redraw.

There is one more path. A caller may keep its dictionary, add to it and call NotifyDataSetChanged without going through SetData. With a sorted copy that refresh would show stale rows, so I override NotifyDataSetChanged to sort again before passing the call to the base class. The Order setter can then simply call it and needs no sorting of its own. Between an in-place change and that refresh the sorted list stays as it was, which suits a list view, since it expects the count to hold still until it is notified. In AsSupplied the override only sets rows to null, so it adds nothing noticeable there.

The sort keys are Date and Id, both members of the withdrawal. Date is probably a DateTime, which compares chronologically including the time of day; that is worth confirming, since a type without a comparison would fail at run time and not at compile time. System.Linq and the generic collections are already imported because ElementAt and Dictionary need them, so no new using is called for. The class comment should mention the new choice, and the comment on items has to say that its enumeration order decides positions only while no sorted copy exists.

A test should pin the example above for all three orders, checking that GetItemId and the indexer agree at every position. It should also cover SetData after NewestFirst has been chosen, expecting the new data to come out sorted, and a return to AsSupplied, expecting the dictionary's order again. Finally, an entry added in place should appear in Count at once in AsSupplied, and after NotifyDataSetChanged in a sorted order.

@@ -4,7 +4,8 @@
  * label whose text and colour depend on the withdrawal status. A cancel button appears only for
  * cancellable withdrawals. Its Tag carries the withdrawal id, and a click raises
  * ItemCancelRequested with that id through OnCancelButtonClicked. Subscribers receive the adapter
- * and the id, and SetData swaps in new data.
+ * and the id, and SetData swaps in new data. Order selects whether rows follow the supplied
+ * dictionary, which is the default, or are sorted by date in either direction.
  */
 namespace GUIAndroid.Screens
 {
@@ -20,9 +21,28 @@
 	public class WithdrawalsAdapter : BaseAdapter<Withdrawal>
 	{
 	    /// <summary>
-	    /// Positions map to entries in the dictionary's enumeration order through ElementAt.
+	    /// Orders in which the rows can be shown.
+	    /// </summary>
+	    public enum RowOrder
+	    {
+	        /// <summary>Enumeration order of the supplied dictionary.</summary>
+	        AsSupplied,
+	        /// <summary>Latest date first; equal dates go by descending id.</summary>
+	        NewestFirst,
+	        /// <summary>Earliest date first; equal dates go by ascending id.</summary>
+	        OldestFirst
+	    }
+
+	    /// <summary>
+	    /// The data as supplied. While rows is null, positions map to entries in the dictionary's
+	    /// enumeration order through ElementAt.
 	    /// </summary>
 	    protected Dictionary<long, Withdrawal> items;
+	    /// <summary>
+	    /// Sorted copy of the values in items, or null when the order is AsSupplied.
+	    /// </summary>
+	    private List<Withdrawal> rows;
+	    private RowOrder order = RowOrder.AsSupplied;
 	    protected Activity context;
 	    public WithdrawalsAdapter(Activity context, Dictionary<long, Withdrawal> items)
 	    {
@@ -35,29 +55,92 @@
 	    }
 
 		protected string currency;
+        /// <summary>
+        /// Order of the rows, AsSupplied unless set. A new value re-sorts the rows and refreshes
+        /// the list at once; assigning the current value does nothing.
+        /// </summary>
+        public RowOrder Order
+        {
+            get
+            {
+                return order;
+            }
+            set
+            {
+                if (order == value)
+                    return;
+                order = value;
+                NotifyDataSetChanged();
+            }
+        }
+
         public void SetData(Dictionary<long, Withdrawal> items)
         {
             this.items = items;
+            // Only the rows are brought up to date here; refreshing the list is left to the caller.
+            SortRows();
+        }
+
+        /// <summary>
+        /// Sorts again first, so that entries changed in place in the supplied dictionary are
+        /// picked up by a sorted list too.
+        /// </summary>
+        public override void NotifyDataSetChanged()
+        {
+            SortRows();
+            base.NotifyDataSetChanged();
+        }
+
+        private void SortRows()
+        {
+            // The id settles equal dates, so the result never depends on the dictionary's
+            // enumeration order.
+            switch (order)
+            {
+                case RowOrder.NewestFirst:
+                    rows = items.Values
+                        .OrderByDescending(w => w.Date)
+                        .ThenByDescending(w => w.Id)
+                        .ToList();
+                    break;
+                case RowOrder.OldestFirst:
+                    rows = items.Values
+                        .OrderBy(w => w.Date)
+                        .ThenBy(w => w.Id)
+                        .ToList();
+                    break;
+                default:
+                    rows = null;
+                    break;
+            }
+        }
+
+        /// <summary>
+        /// The single mapping from list position to withdrawal, shared by all position lookups.
+        /// </summary>
+        private Withdrawal RowAt(int position)
+        {
+            return rows == null ? items.ElementAt(position).Value : rows[position];
         }
 
         public override long GetItemId(int position)
         {
             // The row id is the withdrawal's Id, the same value stored in the cancel button's Tag.
-            return items.ElementAt(position).Value.Id;
+            return RowAt(position).Id;
         }
 
 	    public override Withdrawal this[int position]
 	    {
 	        get
 	        {
-	            return items.ElementAt(position).Value;
+	            return RowAt(position);
 	        }
 	    }
 	    public override int Count
 	    {
 	        get
 	        {
-	            return items.Count;
+	            return rows == null ? items.Count : rows.Count;
 	        }
 	    }
         // event for communicating between view and controller
@@ -106,7 +189,7 @@
 
         public override View GetView(int position, View convertView, ViewGroup parent)
 	    {
-            var item = items.ElementAt(position).Value;
+            var item = RowAt(position);
             View view;
             if (convertView == null)
                 view = context.LayoutInflater.Inflate(Resource.Layout.withdrawal_row, null);
